Recently-used entries are assembled by hand in four methods of `Profile`. Both `UpdateRecentlyUsedInfo` overloads, `RenameRecentlyUsedItem` and `RenameRecentlyUsedProject` each list the same fields, and the two project methods also repeat the loop that carries documents over from the replaced entry. If a field is added or a rule changes, one of the copies can easily be missed, and history would then differ depending on whether an item was opened or renamed. Each kind of entry should be defined in only one place. Dates, open flags, loose flags, document lists, list positions and public signatures must all stay as they are.

Four methods here construct a `RecentlyUsedReference` from an object initializer, and all four set the same members: `Reference`, `LastOpened`, `IsOpened` and `IsLoose`. Two of them wrap it in a new `ProjectPreferences` and then copy documents across. Nothing is broken today. The trouble is that what makes up a history entry is knowledge spread over four spots that have to agree with one another.

The risk is easy to picture. Suppose an entry gains another member that should be carried along. Whoever adds it to the update path has to remember that renaming builds its own entry from scratch, so a project would lose that value only when it is renamed. That sort of fault stays hidden for a long time, because opening and reopening work correctly and only the rename path drops something.

The four sites fall into two pairs. The project pair takes `Reference` and `IsForLooseFiles` from a `Project`, plus a date, an open flag and the documents of an earlier entry. The document pair takes `Content` from a file and `IsForLooseFiles` from the project, plus a date, and always marks the entry as opened. Within each pair only the inputs vary, so I want one private builder per pair, called `CreateProjectEntry` and `CreateDocumentEntry`.

I consider a single builder for a bare `RecentlyUsedReference` that all four sites share. It would take a reference, a date, an open flag and a loose flag, which is just the initializer again in argument form, and two adjacent booleans are easy to swap. It would also leave the document copy loop duplicated, and that is the part of the project pair with real behaviour in it. Passing the `Project` and the file lets the builders decide which properties feed the entry, and that is the rule worth keeping in one place.

Choosing the date stays with the callers, because that is where they truly differ. The project update prefers the date of an entry that is still open, then the argument, then the creation date of the project file. The document update falls back to `item.Created`. The renames reuse the old entry's date. At the two fallback sites, `HasValue` with `Value` and the comparison with null both say the same thing as `??`, so I write them that way and the two read alike.

In the project update, the local `usedItems` exists only so the copy loop has something to walk when there is no earlier entry. It starts as an empty `DataCollection` and is swapped for the real one if an entry is found. If the builder accepts the earlier entry itself and treats null as having no documents, the placeholder collection goes away and the first `if` only has to remove the old entry. The remark about the collection staying empty goes with it, and the builder's summary states the null case instead.

One ordering detail deserves a check. At present the update reads `RecentlyUsedItems` from the earlier entry just before removing that entry from `ProjectPreferences`, whereas the builder reads it afterwards. The existing loop already enumerates that collection after the removal, and `RenameRecentlyUsedProject` already removes `oldItem` first and reads its documents second. So the class already relies on a removed entry keeping its documents, and the update merely follows the order that the rename uses.

Take a project whose earlier entry is open, dated 1 March, with documents A and B, updated with a `lastOpened` of 5 March. Under the present lines `usedItems` points at A and B, the old entry is removed, `lastOpened` becomes 1 March because the entry is open, and a new entry dated 1 March with A and B goes in at index 0. Under the new lines the removal and the date override happen just the same, and the builder receives 1 March, `true` and the old entry, so it produces the same date, flag and documents in the same order.

Now take a project with no earlier entry and a null `lastOpened`, whose project file was created on 10 February. Today the loop walks the empty placeholder and the date falls through to `project.ProjectFile.Created`. With the change, `lastOpened ?? project.ProjectFile.Created` gives 10 February, the builder is handed null and skips the copy, and the entry again has no carried documents and is marked as opened.

`RenameRecentlyUsedItem` has a quirk that I must not disturb. When no document matches `oldItem.Content`, `existingItem` is null, and reading `existingItem.LastOpened` throws inside the `try`, so nothing is inserted. With a builder call nested in the `Insert` call, that read happens while the arguments are being evaluated, before the builder or `Insert` runs. The outcome is therefore identical, and the comment above it that explains the swallowed exception remains true. Turning this into an explicit null check would be reasonable, but it is a separate question from the duplication.

For the project rename, the open flag has to come from the old entry and must not be fixed at true, since a closed project that gets renamed should remain closed. That is why `CreateProjectEntry` takes `isOpened` as a parameter while `CreateDocumentEntry` does not: both document sites set it to true unconditionally. The rename also uses `Add`, which puts the entry at the end, while the update inserts at index 0. I keep both positions at the call sites, because placement in the list is no part of what an entry contains.

None of the four initializers sets `IsSelected`, so a rebuilt entry starts with whatever default that member has. I leave it out of the builders too. Carrying the selection over might look sensible, but it would alter what callers get after an update or a rename, and the selection methods are probably what is meant to set it. The copied document entries are the same objects as before and not clones, so their own flags travel with them exactly as they do now.

Both builders can be private and static, because they depend only on their arguments. No public signature moves, so the environment services code that calls `RenameRecentlyUsedItem` with the active project and `RenameRecentlyUsedProject` with an old reference compiles and behaves as it does now. The builders fit next to the private trimming helpers, away from the public methods. The one type I infer is that `LastOpened` is a plain `DateTime`; the existing code unwraps `lastOpened.Value` before assigning to it, so that is very probably right, and the compiler will settle it.

Tests should pin the behaviour that the copies currently share. Updating an open project keeps its earlier date and its documents in order, and updating an unknown project with no date uses the creation date and gives an empty list. Renaming a closed project keeps it closed, keeps its documents and leaves it last. Renaming a document keeps the old date and puts the new file first, and renaming one that has no match leaves the list untouched. Each of these should hold both before and after the change, which is the real measure of a refactoring like this one.

@@ -54,14 +54,8 @@
                 return;
 
             var projectPreference = this.GetPreferences(project);
-            // With no earlier entry this collection stays empty, so the copy loop below adds
-            // nothing.
-            DataCollection<RecentlyUsedReference> usedItems = new DataCollection<RecentlyUsedReference>();
             if (projectPreference != null)
-            {
-                usedItems = projectPreference.RecentlyUsedItems;
                 this.ProjectPreferences.Remove(projectPreference);
-            }
 
             // Runs after the old entry is removed and before the new one is inserted, so the
             // project being updated is never trimmed away.
@@ -72,23 +66,7 @@
                 lastOpened = projectPreference.Project.LastOpened;
 
             // Add to the top of the list
-            var prefs = new ProjectPreferences
-            {
-                Project = new RecentlyUsedReference
-                {
-                    Reference = project.Reference,
-                    LastOpened = lastOpened.HasValue ? lastOpened.Value : project.ProjectFile.Created,
-                    IsOpened = true,
-                    IsLoose = project.IsForLooseFiles,
-                }
-            };
-
-            // The documents are added one by one into the new entry's own RecentlyUsedItems
-            // collection.
-            foreach (var item in usedItems)
-            {
-                prefs.RecentlyUsedItems.Add(item);
-            }
+            var prefs = CreateProjectEntry(project, lastOpened ?? project.ProjectFile.Created, true, projectPreference);
 
             // Index 0 is the most recent position, which the trimming loops rely on when they drop
             // entries from the end.
@@ -135,13 +113,7 @@
                 if (oldFileLastOpenedDate.HasValue)
                     lastOpened = oldFileLastOpenedDate;
                 // Add to the top of the list
-                preferences.RecentlyUsedItems.Insert(0, new RecentlyUsedReference
-                {
-                    Reference = item.Content,
-                    LastOpened = lastOpened == null ? item.Created : lastOpened.Value,
-                    IsOpened = true,
-                    IsLoose = project.IsForLooseFiles
-                });
+                preferences.RecentlyUsedItems.Insert(0, CreateDocumentEntry(project, item, lastOpened ?? item.Created));
             }
             catch
             {
@@ -173,13 +145,7 @@
                     // LastOpened is read, at the latest, is swallowed, so nothing is inserted.
                     var existingItem = preferences.RecentlyUsedItems.FirstOrDefault(x => x.Reference == oldItem.Content);
                     preferences.RecentlyUsedItems.Remove(existingItem);
-                    preferences.RecentlyUsedItems.Insert(0, new RecentlyUsedReference
-                    {
-                        Reference = newItem.Content,
-                        LastOpened = existingItem.LastOpened,
-                        IsOpened = true,
-                        IsLoose = project.IsForLooseFiles
-                    });
+                    preferences.RecentlyUsedItems.Insert(0, CreateDocumentEntry(project, newItem, existingItem.LastOpened));
                 }
             }
             catch
@@ -264,23 +230,7 @@
             if (oldItem != null)
             {
                 this.ProjectPreferences.Remove(oldItem);
-                var prefs = new ProjectPreferences
-                {
-                    Project = new RecentlyUsedReference
-                    {
-                        Reference = newProject.Reference,
-                        LastOpened = oldItem.Project.LastOpened,
-                        IsOpened = oldItem.Project.IsOpened,
-                        IsLoose = newProject.IsForLooseFiles
-                    }
-                };
-
-                foreach (var item in oldItem.RecentlyUsedItems)
-                {
-                    prefs.RecentlyUsedItems.Add(item);
-                }
-
-                this.ProjectPreferences.Add(prefs);
+                this.ProjectPreferences.Add(CreateProjectEntry(newProject, oldItem.Project.LastOpened, oldItem.Project.IsOpened, oldItem));
             }
         }
 
@@ -387,6 +337,49 @@
             }
 
             this.IsEnvironmentUnstable = false;
+        }
+
+        /// <summary>
+        /// Builds the history entry for a project, carrying over the recently used documents of
+        /// the entry it replaces. With no previous entry (null) the document list stays empty.
+        /// </summary>
+        private static ProjectPreferences CreateProjectEntry(Project project, DateTime lastOpened, bool isOpened, ProjectPreferences previous)
+        {
+            var prefs = new ProjectPreferences
+            {
+                Project = new RecentlyUsedReference
+                {
+                    Reference = project.Reference,
+                    LastOpened = lastOpened,
+                    IsOpened = isOpened,
+                    IsLoose = project.IsForLooseFiles
+                }
+            };
+
+            if (previous != null)
+            {
+                // The documents are added one by one into the new entry's own RecentlyUsedItems
+                // collection.
+                foreach (var item in previous.RecentlyUsedItems)
+                    prefs.RecentlyUsedItems.Add(item);
+            }
+
+            return prefs;
+        }
+
+        /// <summary>
+        /// Builds the history entry for a document of the project. The entry is always marked as
+        /// opened.
+        /// </summary>
+        private static RecentlyUsedReference CreateDocumentEntry(Project project, Files.File item, DateTime lastOpened)
+        {
+            return new RecentlyUsedReference
+            {
+                Reference = item.Content,
+                LastOpened = lastOpened,
+                IsOpened = true,
+                IsLoose = project.IsForLooseFiles
+            };
         }
 
         private void AdjustRecentlyProjectLimits()
